The test helper always fakes a request to the fixed localhost root. Tests that need a different address, a query string, or a request aimed at the stand-in services must build their own `HttpContext`, and those contexts have no session. Let tests start a full request at any address.

Today `WebContext.Start` builds its `HttpRequest` from the literal "https://localhost/" with an empty query string. It then adds the given cookies and an in-process session, and sets `HttpContext.Current`. No test can choose the address. The services tests therefore build their own context pointed at the stand-in's URL, and that context gets neither the cookies nor the session that `Start` would have given. A test that needs query values has no way to supply them through `Start`.

I want an overload of `Start` that takes the address as its first argument. The existing cookie-only `Start` becomes a call to it with "https://localhost/", so every current caller gets exactly the same request. A lone `HttpCookie` or no arguments cannot bind to a leading string, so `Start()`, `Start(ticket)` and `Start(fromTicket, cookie)` still resolve to the old overload. `HttpRequest` takes the query string as a separate argument. Rather than making tests pass two strings, the overload splits the address at the first '?' and passes the part after it as the query. For tests that talk to the stand-in, `StandIn` gets a small companion that prefixes its `Url` and forwards any cookies. This saves tests from repeating the concatenation.

Take two examples. `Start()` gives a request for "https://localhost/" with an empty query string, both now and afterwards. `Start(StandIn.Url + "/resources/?v=2")` cannot be written today. With the change it gives a request whose URL is the stand-in address plus "/resources/" and whose `QueryString["v"]` is "2", with a session attached and set as `HttpContext.Current`. An address with no '?' goes through unchanged with an empty query. A '?' at the very end gives an empty query string.

Nothing else has to change. The cookie loop, the session container and the assignment to `HttpContext.Current` stay as they are and now follow the new overload. A test should check that the query string from the address arrives in `Request.QueryString`, and that the default call still sees "https://localhost/".

@@ -29,7 +29,19 @@
 
         public static HttpContext Start(params HttpCookie[] cookies)
         {
-            var context = new HttpContext(new HttpRequest(string.Empty, "https://localhost/", string.Empty), new HttpResponse(new StringWriter()));
+            return Start("https://localhost/", cookies);
+        }
+
+        /// <summary>
+        /// A request to the given address; what follows a '?' is the request's query string.
+        /// </summary>
+        public static HttpContext Start(string url, params HttpCookie[] cookies)
+        {
+            var query = url.IndexOf('?');
+            var request = query < 0
+                ? new HttpRequest(string.Empty, url, string.Empty)
+                : new HttpRequest(string.Empty, url.Substring(0, query), url.Substring(query + 1));
+            var context = new HttpContext(request, new HttpResponse(new StringWriter()));
             foreach (var cookie in cookies)
             {
                 context.Request.Cookies.Add(cookie);
@@ -58,6 +70,14 @@
         }
 
         /// <summary>
+        /// A request of this process's own to the given path on the stand-in services.
+        /// </summary>
+        public static HttpContext Request(string path, params HttpCookie[] cookies)
+        {
+            return WebContext.Start(Url + path, cookies);
+        }
+
+        /// <summary>
         /// Puts the application's settings in place, the services' addresses among them.
         /// </summary>
         public static void Settings(params string[] namesAndValues)
